Two landlord tests fail with messages that say little. If the http request is not redirected, the redirect test dies with a null reference instead of reporting the status it got. The lockout test ignores what each wrong guess shows, so a lock that comes too early or too late is hard to trace.

The redirect test sends a plain http request with auto-redirect switched off and at once calls `response.Headers.Location.ToString()`. When the site does not redirect, for example because it serves the login page with a 200 or because https enforcement is off, `Location` is null. The test then fails with a NullReferenceException. That hides the one fact that matters, which is the status code that came back. Take a 200 response: today it gives a NullReferenceException. With the change it fails an assertion that names the status, "Expected a redirect but got 200 OK". A 301 with the right Location passes exactly as before.

In the lockout test, the loop clicks btnVerify five times with codes 1000 to 1004 and throws every result away. Only the owner's session is checked afterwards. If the counter locks after three tries the test still passes, and if it never counts at all, the only sign is a wrong message on the owner's page. Nothing shows which guess behaved differently. Earlier in the same test, a wrong four-digit code shows "Invalid Last 4 digits." in lblOtpError. So each of the first four guesses should show that text, because the meter is not yet locked. I do not assert anything about the fifth guess. Whether the attempt that triggers the lock still reports a wrong code or already reports the lockout is not pinned down by these lines, and fixing it would add a check nobody has stated.

xUnit's `Assert.Equal` takes no user message, so I use `Assert.True` with a message that carries the attempt number and the text actually shown. A failure then reads like "Guess 3 showed: Too many attempts. Try again in 15 minutes." That gives the same strictness as an equality check but with useful output. For the redirect, I check that the status is in the 3xx range and that `Location` is not null before comparing the URL. The existing equality check on the https URL stays untouched.

No existing check is removed or loosened. The owner assertion after the loop stays as it is. Click returns the Browser, so chaining `.Text("lblOtpError")` inside the loop matches how the rest of the file reads errors.

@@ -11,6 +11,9 @@
             {
                 // The redirect keeps the host and path and only switches the scheme to https.
                 var response = http.GetAsync("http://localhost/login.aspx").Result;
+                int status = (int)response.StatusCode;
+                Assert.True(status >= 300 && status < 400, "Expected a redirect but got " + status + " " + response.StatusCode);
+                Assert.NotNull(response.Headers.Location);
                 Assert.Equal("https://localhost/login.aspx", response.Headers.Location.ToString());
             }
         }
@@ -56,7 +59,12 @@
             Browser guess = new Browser().Get("/login.aspx").Click("btnGo", "txtMeter=40000000001");
             // Five wrong codes lock the meter, so even a new session for that meter is refused.
             for (int i = 0; i < 5; i++)
-                guess.Click("btnVerify", "txtOTP=" + (1000 + i));
+            {
+                string shown = guess.Click("btnVerify", "txtOTP=" + (1000 + i)).Text("lblOtpError");
+                // Guesses before the fifth are plain wrong codes; report which one misbehaved.
+                if (i < 4)
+                    Assert.True(shown == "Invalid Last 4 digits.", "Guess " + (i + 1) + " showed: " + shown);
+            }
             Browser owner = new Browser().Get("/login.aspx").Click("btnGo", "txtMeter=40000000001");
             Assert.Equal("Too many attempts. Try again in 15 minutes.", owner.Click("btnVerify", "txtOTP=0000").Text("lblOtpError"));
         }
